The animation loop in the modem connection popup decides once per tick whether to refresh the status text along with the icon, but it repaints from two separate branches tied together by a flag, on either side of the counter wrap. That makes one repaint per tick hard to verify. Simplify it so each tick plainly repaints once, with frames, text refreshes and wrapping exactly as they are now.

Each tick advances `_animationPosition` and copies it into `curPosition`. If the copy is 1, 7 or 14, the loop sets the last delegate argument to true, invokes `_updateDelegate` and clears `needsUpdate`. Otherwise the flag survives past the wrap check and a second block makes the same call with the argument set to false. The only real difference between the two paths is one boolean, yet the reader has to follow a flag across an unrelated `if` to see that the calls exclude each other. The "poor-man switch" comments mark the awkwardness without explaining it.

The condition already is the value that has to be passed, so I assign it straight to `objArr[4]` and invoke once. I considered keeping the two branches and moving the call into a helper, but that would hide the repeated call while leaving the flag and the split control flow, which are the actual trouble. I keep `curPosition` as a local: the comment at the wrap says cancel or failure can set the counter to 1, so three separate reads of the field could see different values within one test. A single read keeps today's behaviour there.

The one thing that moves is the order of the repaint and the wrap. Today positions 1, 7 and 14 are painted before the wrap check, while the other positions are painted after it. With a single call ahead of the check, every position is painted first. That matters only if a position above 13 could reach the second block. The counter goes up by one per tick and returns to 1 after 14, so the only such value is 14, and it already takes the first branch. For the rest, the check does nothing, so its place relative to the call has no effect.

Take a tick that brings the counter to 5. Now the condition is false, `needsUpdate` stays true, the wrap is skipped, and the second block invokes with false. Afterwards `objArr[4]` is false, the single call runs, and the wrap is skipped: the same arguments and the same counter. At 14, the present loop invokes with true, clears the flag and sets the counter back to 1. The simplified loop invokes with true while the counter still holds 14, then sets it to 1, so the last frame is still painted before the wrap.

The argument array is reused between ticks, so its last element must be written every time; the plain assignment does that for both outcomes, and a true from position 7 cannot linger into position 8. A test would need a way to record the delegate calls, and should pin down one call per tick, true at 1, 7 and 14 only, and a next position of 2 after 14. The stop check at the end of the loop stays where it is, so a tick in progress still finishes its repaint before the loop ends.

@@ -550,21 +550,14 @@
 				objArr[3] = 42;
 				_animationPosition++;
 				
-				// poor-man switch
+				// Read once, because cancel or failure may reset the counter during the test.
 				int curPosition = _animationPosition;
-				bool needsUpdate = true;
-
-				// One Invoke per tick: here with updateInfo true, or below with it false.
-				if (curPosition == 1 ||
+
+				// One Invoke per tick; positions 1, 7 and 14 also refresh the status text.
+				objArr[4] = curPosition == 1 ||
 					curPosition == 7 ||
-					curPosition == 14)
-				{
-					objArr[4] = true;
-					_parentPopup.Invoke(((ModemConnectionPopup)_parentPopup)._updateDelegate, objArr);
-					
-					needsUpdate = false;
-				}
-				// end poor-man switch
+					curPosition == 14;
+				_parentPopup.Invoke(((ModemConnectionPopup)_parentPopup)._updateDelegate, objArr);
 				
 				if (_animationPosition > 13)
 				{
@@ -572,12 +565,6 @@
 					// holds 1 only on the first tick or when cancel or failure sets it.
 					_animationPosition = 1;
 				}
-
-                if (needsUpdate)
-                {
-                    objArr[4] = false;
-                    _parentPopup.Invoke(((ModemConnectionPopup)_parentPopup)._updateDelegate, objArr);
-                }
 			}
 			while (!_stopAnimation);
 
